The online gift box gives no sign when a claim becomes available. At zero the countdown label just changes to "可领取", and nothing else on the box changes, so a ready reward is easy to miss on a busy main panel.

When the countdown reaches zero, the box should pulse gently until the reward is claimed. After a claim it should return to its normal size, whether the next countdown starts or the box hides for the day. The animation must not outlive the box, and the countdown text and saved progress must behave exactly as they do now.

The box's readiness is decided in runTime. Each call takes one second off onLineInfo["time"]. When the result is zero or below, it writes "可领取" to timeLbl and returns without scheduling another call. Otherwise it writes the formatted countdown, schedules itself a second later and saves the state. Nothing else in that zero branch changes what the player sees, so runTime is the single natural point where a claim becomes available.

The file already imports DG.Tweening and never uses it, so a looping scale tween on the box's own transform is the obvious tool. It needs no new dependency, and it shows on the object the player taps. I want a yoyo loop that scales the box up by about ten percent and back, with a smooth ease. I also don't want to assume the box rests at a scale of one. I capture its localScale in Awake, before any tween can run, and tween relative to that value. Stopping restores it.

I keep the tween in a field. Starting it does nothing if one is already running, which guards against the zero branch being reached twice without a claim in between. Stopping kills the tween, clears the field and resets the scale. It also does nothing when no tween exists, so it is safe to call on every claim and on destroy. Two small private methods hold this so the call sites stay one line each.

The claim path is gfitBack. It saves the new "times" and "time", then either restarts the countdown through runTime or hides the box when no claims remain. I stop the pulse just before that branch, so both outcomes begin from the resting scale. This also matters because DOTween keeps driving a transform after its GameObject is deactivated. A box hidden after the last claim would otherwise keep animating in the background. There is an edge case where the next wait is configured as zero. Then the stop runs first and runTime starts the pulse again straight away, which is correct because the next claim is ready at once.

I considered stopping the pulse in getGift, when the claim is sent. But if the request never answers, clickBox stays set and the box would look idle while the reward is still unclaimed. Stopping in the reply keeps the pulse tied to the saved state. OnDestroy also stops the tween so it does not outlive the component. getOnLineInfo needs no change. When claims remain it only shows the box and schedules runTime, and a resumed state whose saved time is already zero reaches the zero branch on that first call. When no claims remain the box stays hidden, so that branch never needs a pulse.

Two examples. With a saved "time" of 125, runTime today shows "2分4秒可领取" and reschedules itself, and that stays the same, with no pulse. With a saved "time" of 1, runTime today drops it to 0, shows "可领取" and stops. Afterwards it does the same, and the box also starts pulsing. Suppose the first claim's reply reports claims remaining and timeList["2"] is 3. Then "time" becomes 180, the pulse stops, and runTime shows "2分59秒可领取" at the resting scale.

The label texts, the order of saving and clearing clickBox, the stored "onlineBoxInfo" keys and the server requests all stay as they are. Checks that click the box and match the label against the "2分5x秒可领取" pattern keep getting the same text. The existing comment about clickBox being cleared after the countdown is saved stays true.

A test should check three things. The box's scale should start changing once the countdown reaches zero and not before. After a claim with claims remaining, the scale should be back at its resting value while the countdown text reads as before. After the last claim, the hidden box should have no running tween.

@@ -41,9 +41,18 @@
     bool clickBox;
     public Transform timeLbl;
     float gold;
+    /// <summary>
+    /// Looping pulse played on the box while a claim is ready; null when the box is idle.
+    /// </summary>
+    Tweener readyTween;
+    /// <summary>
+    /// The box's resting scale, restored whenever the pulse stops.
+    /// </summary>
+    Vector3 baseScale;
 
     void Awake()
     {
+        baseScale = this.transform.localScale;
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.user_costPropInfo, getOnLineInfo);
     }
 
@@ -133,6 +142,8 @@
         if (_time <= 0)
         {
             timeLbl.GetComponent<TextMeshProUGUI>().text = "可领取";
+            // The box pulses until the claim is made.
+            playReadyTween();
             return;
         }
         timeLbl.GetComponent<TextMeshProUGUI>().text = getCountdownString(_time);
@@ -141,6 +152,30 @@
 
         string txt = JsonMapper.ToJson(onLineInfo);
         PlayerPrefs.SetString("onlineBoxInfo", txt);
+    }
+
+    void playReadyTween()
+    {
+        // Already pulsing: keep the running loop instead of stacking another.
+        if (readyTween != null)
+        {
+            return;
+        }
+        this.transform.localScale = baseScale;
+        readyTween = this.transform.DOScale(baseScale * 1.1f, 0.5f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void stopReadyTween()
+    {
+        if (readyTween == null)
+        {
+            return;
+        }
+        readyTween.Kill();
+        readyTween = null;
+        this.transform.localScale = baseScale;
     }
 
     string getCountdownString(int time)
@@ -202,6 +237,8 @@
         onLineInfo["time"] = (int.Parse(timeList[(giftNum + 1).ToString()]) * 60).ToString();
         string txt = JsonMapper.ToJson(onLineInfo);
         PlayerPrefs.SetString("onlineBoxInfo", txt);
+        // The claim is made, so the box returns to rest before the next countdown or hiding.
+        stopReadyTween();
         if (times > 0)
         {
             // Restarts the countdown at once, so the first second is taken off immediately.
@@ -259,5 +296,6 @@
     private void OnDestroy()
     {
         QMsgDispatcher.UnRegisterLogicMsg(this, QMsgType.user_costPropInfo, getOnLineInfo);
+        stopReadyTween();
     }
 }
